When the folding headers in the configuration manager do not appear, the log gives no reason. Fold gives up quietly in several cases: a different configuration manager is present, the official one is missing, its drawer type is not found, it already folds categories, or BuildSettingList is missing. A missing SearchString, a section with no bound entries, and Entries not being found for sorting are also silent. When rebuilding fails, the warning shows only the reflection wrapper's generic message. Each of these outcomes should leave one clear log line, so a user's log shows why folding is off or partial.

Fold has one compound early return for the plugin checks, a second compound return for the drawer checks, and a plain return when BuildSettingList is missing. All of them leave `manager` null, so Update does nothing and the dialog shows the flat list. From the log a user cannot tell which situation applies. Some are expected, such as the other configuration manager being installed or the manager already drawing collapsible categories. Others point to a manager build this code does not understand, such as a missing `ConfigurationManager.SettingFieldDrawer` or a missing `BuildSettingList`. Those two groups deserve different log levels. The compound conditions hide which one applies.

I will split each compound condition into separate checks, and each check logs its own reason before it returns. The expected cases go to LogInfo. The cases that mean the reflection targets have moved go to LogWarning. The wording follows the existing "Config: the folding headers are off: ..." warning, so all the reasons read alike. The message for the other manager does not name its author. It says only that a different configuration manager is loaded. The behaviour stays the same: every path that returned before still returns, and under the same conditions.

A null `search` does not stop folding, and the comment says so. It does mean a search never unfolds anything, so a user typing into the box finds nothing inside closed groups. That deserves a warning, because otherwise it looks like a filter bug. Sort has a similar silent gap: when the reflected `Entries` property is missing, the entries keep their binding order and nothing records why. One warning line is enough there too.

MoveSection is where partial folding can go unnoticed. The section names are literal strings, and `ConfigLayout.Tasks(b)` produces more of them. If a name does not match any bound section, the header is still created and opens onto nothing. Rows without ConfigurationManagerAttributes are skipped on purpose and stay in their own section, but a count of them helps explain why a row appears outside its group. I will collect the section's entries into a list first, count the rows actually moved, and then log. An empty section gets an info line naming the section and the header title. A partial move gets a debug line with the skipped count and the total. I keep the empty-section case at info rather than warning, because some sections are probably bound only when another mod is present, such as the PathOfValheim EXP one. There an empty group is normal. The sort order, the keys and the order numbers handed out stay exactly as they are. The list only replaces the inline Where at the start of the chain.

After ConfigRows.Start returns, one info line reports how many headers and rows are folded. Placing it after that call means it appears only when Fold really completes. If ConfigRows.Start throws, the existing catch in Start logs the failure instead. The header count is 1 for Content Settings, plus 7 section headers, plus 1 for Tasks, plus one per biome. So the line also shows when the biome list comes out shorter than expected.

The most useful single fix is in Update's catch. `rebuild.Invoke` wraps whatever BuildSettingList throws in a TargetInvocationException. Its Message is always "Exception has been thrown by the target of an invocation.", so today's warning reads "Config: the folding headers stopped: Exception has been thrown by the target of an invocation." whatever the real cause was. I will unwrap InnerException when it is present, log the cause's type name with its message, and send its stack trace to debug. If BuildSettingList hits a null reference, the warning becomes "Config: the folding headers stopped: NullReferenceException: Object reference not set to an instance of an object." An exception thrown from Apply itself is not wrapped, so it is logged as it stands. ShowAll and `manager = null` still follow, so recovery is unchanged.

I considered a shared helper for the "folding is off" messages. Each reason is logged exactly once, though, and the levels differ, so direct Plugin.Log calls in the file's existing style are clearer. I also considered logging every search toggle in Update. That would fire on every keystroke boundary and add nothing a user needs, so I leave it out.

Nothing a caller sees changes apart from the log. Start and Update keep their signatures, and the plugin still calls ConfigSections.Start(Config) and ConfigSections.Update() as before. The comment about a missing SearchString stays true, since searching is still never seen; now it is also reported.

A test should pin a few outcomes. With the official manager absent, Fold logs the not-loaded reason and leaves Nodes empty. With a section name that matches nothing, exactly one empty-section line names it, and its header is still created. A BuildSettingList that throws should produce a warning carrying the inner exception's type, not the wrapper's text, after which Update stops acting.

@@ -94,7 +94,11 @@
         private static void Sort(ConfigFile config)
         {
             Dictionary<ConfigDefinition, ConfigEntryBase> entries = AccessTools.Property(typeof(ConfigFile), "Entries")?.GetValue(config, null) as Dictionary<ConfigDefinition, ConfigEntryBase>;
-            if (entries == null) return;
+            if (entries == null)
+            {
+                Plugin.Log.LogWarning("Config: ConfigFile.Entries was not found, so the sections keep their binding order.");
+                return;
+            }
             List<string> order = ConfigLayout.Order().ToList();
             // Content Settings ranks -1 and comes first. A header entry ranks by its title and any
             // other entry by its section. A name missing from the layout ranks after all others:
@@ -113,17 +117,40 @@
         private static void Fold(ConfigFile config)
         {
             PluginInfo owner;
-            if (Chainloader.PluginInfos.ContainsKey(ShudnalGuid) || !Chainloader.PluginInfos.TryGetValue(OfficialGuid, out owner) || owner.Instance == null) return;
+            if (Chainloader.PluginInfos.ContainsKey(ShudnalGuid))
+            {
+                Plugin.Log.LogInfo("Config: the folding headers are off: a different configuration manager is loaded.");
+                return;
+            }
+            if (!Chainloader.PluginInfos.TryGetValue(OfficialGuid, out owner) || owner.Instance == null)
+            {
+                Plugin.Log.LogInfo("Config: the folding headers are off: the official configuration manager is not loaded.");
+                return;
+            }
             Type t = owner.Instance.GetType();
             // A manager that already folds its categories is left alone.
             Type drawer = t.Assembly.GetType("ConfigurationManager.SettingFieldDrawer");
             // A missing drawer type also leaves the manager alone.
-            if (drawer == null || AccessTools.Method(drawer, "DrawCollapsibleCategoryHeader") != null) return;
+            if (drawer == null)
+            {
+                Plugin.Log.LogWarning("Config: the folding headers are off: ConfigurationManager.SettingFieldDrawer was not found.");
+                return;
+            }
+            if (AccessTools.Method(drawer, "DrawCollapsibleCategoryHeader") != null)
+            {
+                Plugin.Log.LogInfo("Config: the folding headers are off: the configuration manager folds its own categories.");
+                return;
+            }
             rebuild = AccessTools.Method(t, "BuildSettingList");
             search = AccessTools.Property(t, "SearchString");
             // Without BuildSettingList the hidden rows could not be refreshed, so nothing is
             // folded; a missing SearchString only means searching is never seen.
-            if (rebuild == null) return;
+            if (rebuild == null)
+            {
+                Plugin.Log.LogWarning("Config: the folding headers are off: BuildSettingList was not found.");
+                return;
+            }
+            if (search == null) Plugin.Log.LogWarning("Config: SearchString was not found, so searching keeps the groups folded.");
 
             manager = owner.Instance;
             // Every entry bound so far.
@@ -158,7 +185,9 @@
                 // Rows without ConfigurationManagerAttributes are skipped and stay in their own
                 // section. The rest sort by Order descending, with a missing Order counting as 0,
                 // then by key.
-                foreach (var e in bound.Where(e => e.Definition.Section == section)
+                List<ConfigEntryBase> rows = bound.Where(e => e.Definition.Section == section).ToList();
+                int moved = 0;
+                foreach (var e in rows
                     .Select(e => (e, tag: (ConfigurationManagerAttributes)e.Description.Tags.OfType<ConfigurationManagerAttributes>().FirstOrDefault()))
                     .Where(x => x.tag != null).OrderByDescending(x => x.tag.Order ?? 0).ThenBy(x => x.e.Definition.Key, StringComparer.CurrentCulture))
                 {
@@ -173,7 +202,13 @@
                     // Rows are indented one level past their header, so rows under a level-1 group
                     // get 40 pixels.
                     ConfigRows.Indent(e.e, (group.Level + 1) * ConfigRows.Step);
+                    moved++;
                 }
+                // An empty section still gets its header, so the log names it.
+                if (rows.Count == 0)
+                    Plugin.Log.LogInfo($"Config: no entries are bound in section \"{section}\", so the header \"{group.Title}\" stays empty.");
+                else if (moved < rows.Count)
+                    Plugin.Log.LogDebug($"Config: {rows.Count - moved} of {rows.Count} entries in \"{section}\" have no ConfigurationManagerAttributes and stay in their own section.");
             }
 
             Node content = Header("Content Settings", "Rules and rewards of the mod's activities: tasks, cargo, dungeons, contracts, garden and sea.", null, 0);
@@ -207,6 +242,7 @@
             }
             // Indents and descriptions are patched in only when folding gets this far.
             ConfigRows.Start(config, t);
+            Plugin.Log.LogInfo($"Config: folding {Nodes.Count} headers over {Entries.Count} rows.");
         }
 
         private static void DrawHeader(Node node, string about, int indent)
@@ -254,7 +290,10 @@
             }
             catch (Exception e)
             {
-                Plugin.Log.LogWarning($"Config: the folding headers stopped: {e.Message}");
+                // Invoke wraps what BuildSettingList throws, so the inner exception names the cause.
+                Exception cause = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Plugin.Log.LogWarning($"Config: the folding headers stopped: {cause.GetType().Name}: {cause.Message}");
+                Plugin.Log.LogDebug(cause.StackTrace);
                 ShowAll();
                 manager = null;
             }
